The sprite effect spells out the same small operations several times. Initialize copies position, rotation and both colors one component at a time. The "set X and Y to one value, Z to 1" scale pattern appears in both Initialize and Move, and Move interpolates the render color through four near-identical lines. A change to how the effect scales or blends its color currently has to be repeated in more than one spot, and a missed spot would go unnoticed. Collapse this repetition so each operation is written once, with no change to how the effect looks, times or draws.

Today Initialize takes Vector3 and Vector4 arguments and copies them field by field: three lines each for position and rotation, four lines each for renderColorFrom and renderColorTo, and four more to zero renderColor. It then sets scale.X and scale.Y to scaleFrom and scale.Z to 1f. Move repeats that scale pattern with its interpolated value, then fills renderColor with four FMath.Lerp calls that differ only in the component letter. Nothing here is wrong, but the same intent is written out in several places.

The cause is that the code treats the vectors as bags of floats. Vector3 and Vector4 from Sce.PlayStation.Core are value types. So assigning a whole argument to a field copies it, exactly as the component copies do, and it leaves no shared reference to the caller's vector. The component assignments on this.position and this.rotation compile, so those members are fields of the base class and can take a whole-struct assignment. I expect that holds for every current caller, but I still want to confirm that GameObjectBase declares them as plain Vector3 fields.

For scale, the rule "X and Y take the value, Z stays 1" is the one rule this sprite follows. It deserves one home: a small private SetScale(float). Initialize and Move both call it, and the rule lives in one place. For color, a private static LerpColor(from, to, t) builds the new Vector4 from four FMath.Lerp calls. Move then assigns its result to renderColor. I keep the helper in this file, built from FMath.Lerp and the four-float Vector4 constructor the file already uses. That way I depend on nothing new from the library, and the arithmetic stays exactly what it is now, component for component.

I also consider folding the duplicated `waitFrameCnt != waitFrame` test in Move and Draw into a helper. It is a single short comparison, though, and the Move site already has a comment explaining its role. Moving it would add lines rather than remove repetition, so I leave it alone. CalculateMatrix stays an empty method called from the same two places; this refactor does not touch it.

Initialize must keep its documented quirk. renderColor starts at zero and is first set by Move, so a Draw before the first animated Move uses zero color. I write that as an assignment of a zero Vector4 and keep the existing comment above it, which stays accurate. The order of work in Initialize is unchanged: transform, scale, renderColor, then the from/to values, curve, counters and texture name. No field depends on another set earlier in that method, so the order matters only for readability.

Take an example with scaleFrom 1, scaleTo 3, renderColorFrom (1, 1, 1, 1), renderColorTo (0, 0, 0, 0), Curve.Linear, waitFrame 0 and dispFrame 20. On the eleventh Move call, dispFrameCnt is 10, so t is 0.5. The present lines set scale to (2, 2, 1) and renderColor to (0.5, 0.5, 0.5, 0.5). The new lines compute FMath.Lerp(1, 3, 0.5) = 2 and pass it to SetScale, giving (2, 2, 1). LerpColor returns (0.5, 0.5, 0.5, 0.5) for renderColor. With Curve.Sin the same frame gives t of about 0.707. Both versions then yield a scale of about 2.414 and a color of about 0.293 in every channel, because the curve code in front of the interpolation does not change.

Edge cases stay as they are because the control flow is untouched. A dispFrame of 0 still caches the object before any division. Wait frames still return early without touching scale or color. The public surface is unchanged: Initialize keeps its signature and the Curve enum is as before. The pool in GameObjectSet constructs the sprite with a parameterless new GameObjectEffectSprite(), which is unaffected. Both helpers are private, so no other file can come to rely on them.

A test should pin down the values above. After Initialize with the example arguments, scale should read (1, 1, 1) and renderColor should be all zero. After eleven Move calls with Curve.Linear, scale should be (2, 2, 1) and renderColor 0.5 in every channel. A further check should mutate the Vector3 passed as position after Initialize and confirm the sprite's position does not follow, which guards the copy semantics the struct assignment relies on.

@@ -42,32 +42,17 @@
 		//
 		public void Initialize(Vector3 position, Vector3 rotation, float scaleFrom, float scaleTo, Vector4 renderColorFrom, Vector4 renderColorTo, Curve curve, int waitFrame, int dispFrame, string textureName)
 		{
-			this.position.X				= position.X;
-			this.position.Y				= position.Y;
-			this.position.Z				= position.Z;
-			this.rotation.X				= rotation.X;
-			this.rotation.Y				= rotation.Y;
-			this.rotation.Z				= rotation.Z;
-			this.scale.X				= scaleFrom;
-			this.scale.Y				= scaleFrom;
-			this.scale.Z				= 1f;
+			this.position				= position;
+			this.rotation				= rotation;
+			SetScale(scaleFrom);
 			// renderColor starts at zero and is first set by Move, so a Draw before the first
 			// animated Move uses zero color.
-			this.renderColor.X			=0f;
-			this.renderColor.Y			=0f;
-			this.renderColor.Z			=0f;
-			this.renderColor.W			=0f;
+			this.renderColor			= new Vector4(0f, 0f, 0f, 0f);
 			
 			this.scaleFrom				= scaleFrom;
 			this.scaleTo				= scaleTo;
-			this.renderColorFrom.X		= renderColorFrom.X;
-			this.renderColorFrom.Y		= renderColorFrom.Y;
-			this.renderColorFrom.Z		= renderColorFrom.Z;
-			this.renderColorFrom.W		= renderColorFrom.W;
-			this.renderColorTo.X		= renderColorTo.X;
-			this.renderColorTo.Y		= renderColorTo.Y;
-			this.renderColorTo.Z		= renderColorTo.Z;
-			this.renderColorTo.W		= renderColorTo.W;
+			this.renderColorFrom		= renderColorFrom;
+			this.renderColorTo			= renderColorTo;
 			this.curve					= curve;
 			this.waitFrame				= waitFrame;
 			this.waitFrameCnt			= 0;
@@ -116,14 +101,8 @@
 				t = (1f - (float)Math.Cos(FMath.Radians(t * 90f)));
 			}
 			
-			float scale = FMath.Lerp(scaleFrom, scaleTo, t);
-			this.scale.X			= scale;
-			this.scale.Y			= scale;
-			this.scale.Z			= 1f;
-			this.renderColor.X		= FMath.Lerp(renderColorFrom.X, renderColorTo.X, t);
-			this.renderColor.Y		= FMath.Lerp(renderColorFrom.Y, renderColorTo.Y, t);
-			this.renderColor.Z		= FMath.Lerp(renderColorFrom.Z, renderColorTo.Z, t);
-			this.renderColor.W		= FMath.Lerp(renderColorFrom.W, renderColorTo.W, t);
+			SetScale(FMath.Lerp(scaleFrom, scaleTo, t));
+			this.renderColor		= LerpColor(renderColorFrom, renderColorTo, t);
 			
 			dispFrameCnt++;
 			
@@ -208,5 +187,28 @@
 		private void CalculateMatrix()
 		{
 		}
+
+		//
+		// スケール設定
+		//
+		// XとYに同じ値を入れ、Zは常に1
+		//
+		private void SetScale(float value)
+		{
+			this.scale.X			= value;
+			this.scale.Y			= value;
+			this.scale.Z			= 1f;
+		}
+
+		//
+		// カラー補間
+		//
+		private static Vector4 LerpColor(Vector4 from, Vector4 to, float t)
+		{
+			return new Vector4(FMath.Lerp(from.X, to.X, t),
+			                   FMath.Lerp(from.Y, to.Y, t),
+			                   FMath.Lerp(from.Z, to.Z, t),
+			                   FMath.Lerp(from.W, to.W, t));
+		}
 	}
 }
